Building a transaction request does not check what it is about to send. A read or delete with neither an inDate nor a where condition dies with a bare null reference, while an update in the same state gets "inDate and where is null". Writes are judged by the stored param even when the caller supplies another one for the request, so a perfectly good insert or update can be refused with "param is null". Reads, deletes and updates should follow one row-addressing rule with the same error, and writes should be judged by the param actually sent. Valid requests must keep their exact shape.

BuildRequest has two jobs: decide whether the value can be turned into a request, and lay out the body for its action. The two have drifted apart. The checks cover part of what the layout relies on, and in one case they look at a different object from the one the layout sends.

The first gap is the row address. Update, Delete and Get all address a row the same way: a non-empty inDate wins, with ownerInDate sent alongside it if there is one, and otherwise the body carries where.GetValue(). Only Update checks beforehand that at least one of the two exists. Delete and Get go straight to the layout, so when inDate is empty and where is null they dereference null.

Take SetDelete("Sample", null). Its inDate stays null, so the Delete case falls into its else branch and calls GetValue on a null where. The caller gets a NullReferenceException from inside request building. An Update in the same state is stopped with an Exception saying "inDate and where is null". The mistake is identical and only one of the two answers explains it.

That matters more for transactions than for single calls. The program takes transaction reads as an array of TransactionValue, so the faulty value may be one among several built in different places. A message naming the missing condition will not say which element is at fault, but it does say what kind of fault to look for, which a null reference does not.

The second gap is the param. BuildRequest accepts an optional param that replaces the stored one in the output, and paramObj is what goes into the body under "params". The Put and Update checks nevertheless test this.param. The summary even records this as a rule, saying the stored field must be non-null as well. I see no purpose in that rule: the stored param is not sent when an argument is given, so its absence harms nothing.

As an example, take SetInsert("Sample", null) and build it with a non-null param p as the argument. Today the Put check sees a null this.param and throws "param is null", although p is there and would have been sent. With the check on paramObj, the same call appends {"Put": {"params": p, "table": "Sample"}}. Without an argument, the same value still fails with "param is null", because then there really is nothing to write.

The cause of the first gap is repetition. The inDate-or-where decision is written out three times, and the matching check was written for one of the copies only. I could paste the Update check into the other two branches, but that would leave three layouts and three checks to keep in agreement. I prefer to state the rule in two small private methods that sit together: CheckRowAddress, which refuses a value with no address, and AddRowAddress, which writes the address into the body.

I keep the check separate from the writing instead of throwing from the else branch of AddRowAddress. Update currently reports a missing address before a missing param, and its layout adds params first. Keeping the address check in the validation stage, ahead of the param check, preserves that order: an Update lacking both still reports "inDate and where is null". It also keeps every refusal of this kind ahead of any layout work.

Delete and Get then turn out to have the same body, the table plus the row address, so they can share one case. Update cannot join them. It also carries params and its own action name, and it wraps the body in a one-element SortedList array. That difference is part of what gets sent, so I leave it alone, and Update simply calls the shared method where its own copy of the branch stands now.

The request shape must not move. For SetGetV2("Sample", "A", "B") the body holds table "Sample", inDate "A" and ownerInDate "B" under the key "Get", and that remains so. The keys are added to the body in the same sequence as before. An empty ownerInDate is still left out, and where is still ignored when inDate is set.

An edge case worth keeping in mind is an inDate that is an empty string and not null. The layout already treats the two alike through string.IsNullOrEmpty, and the shared check has to use the same test. SetGetV2("Sample", "", "B") leaves where null, so today it ends in a null reference; afterwards it is refused with "inDate and where is null". An owner alone does not address a row, which matches ownerInDate being sent only together with inDate. A Where that exists but holds no conditions is a different matter: I test only for null, so it passes as it does now.

For callers there are two visible differences. A Get or Delete with no address throws a plain Exception with the existing text where it used to throw NullReferenceException, so code that catches that specific type for this case would notice; I think that is unlikely. And a Put or Update that supplies its param at build time now succeeds without a stored one. In the refused cases nothing is appended to the list, since ls.Add(list) comes last, and that stays true.

Three comments need to move with the behaviour. The BuildRequest summary must stop requiring the stored field. The remark in SetGet explains that where must be non-null because GetValue gets called on it, and it should now name the refusal instead. The remark in SetInsert should say that a param may also arrive when the request is built, otherwise it promises a failure that no longer always happens.

Tests should pin the refusals first: Get and Delete with a null where, and with an empty inDate, give "inDate and where is null" and leave the list's count unchanged; Update lacking both address and param reports the address. Then the param: Put and Update with no stored param succeed when one is passed, the passed one wins when both exist, and both fail when neither exists. Finally, one body per action for each way of addressing should be compared key by key, including the array around Update, because that is where a slip in the shared method would do the most harm.

@@ -66,8 +66,8 @@
         /// <returns></returns>
         public static TransactionValue SetGet(string tableName, Where where)
         {
-            // where must be non-null here, because with inDate null BuildRequest reads
-            // where.GetValue().
+            // inDate stays null, so where is the only row address of this value; when it is null
+            // too, BuildRequest throws "inDate and where is null".
             TransactionValue item = new TransactionValue();
             item.action = TransactionAction.Get;
             item.where = where;
@@ -83,7 +83,8 @@
         /// <returns></returns>
         public static TransactionValue SetInsert(string tableName, Param param)
         {
-            // BuildRequest throws "param is null" for Put when param is missing.
+            // BuildRequest throws "param is null" for Put when param is missing here and none is
+            // passed to BuildRequest either.
             TransactionValue item = new TransactionValue();
             item.action = TransactionAction.Put;
             item.param = param;
@@ -163,9 +164,10 @@
         }
 
         /// <summary>
-        /// Appends exactly one SortedList to ls per call. A param argument replaces the stored one
-        /// in the output, but the Put and Update checks look at the stored param field, so that
-        /// field must be non-null as well.
+        /// Appends exactly one SortedList to ls per call, or throws and leaves ls as it was. A param
+        /// argument replaces the stored one both in the Put and Update checks and in the output, so
+        /// the stored param field may be null when an argument is given. Update, Delete and Get
+        /// need a row address, see CheckRowAddress.
         /// </summary>
         internal void BuildRequest(ref List<SortedList> ls, Param param = null)
         {
@@ -192,23 +194,24 @@
             {
                 if (action.Equals(TransactionAction.Put))
                 {
-                    if (this.param == null)
+                    if (paramObj == null)
                     {
                         throw new Exception("param is null");
                     }
                 }
                 else if (action.Equals(TransactionAction.Update))
                 {
-                    // Update accepts either an inDate or a Where condition and throws only when
-                    // both are missing.
-                    if (string.IsNullOrEmpty(inDate) && where == null)
-                    {
-                        throw new Exception("inDate and where is null");
-                    }
-                    else if (this.param == null)
+                    // A missing row address is reported before a missing param.
+                    CheckRowAddress();
+                    if (paramObj == null)
                     {
                         throw new Exception("param is null");
                     }
+                }
+                else if (action.Equals(TransactionAction.Delete) || action.Equals(TransactionAction.Get))
+                {
+                    // Delete and Get send no param, so the row address is all they need.
+                    CheckRowAddress();
                 }
             }
 
@@ -231,56 +234,15 @@
                 case TransactionAction.Update:
                     _param.Add("params", paramObj);
                     _param.Add("action", action.ToString());
-                    // inDate takes precedence over where; when inDate is set, where is not sent
-                    // even if present.
-                    if (!string.IsNullOrEmpty(inDate))
-                    {
-                        _param.Add("inDate", inDate);
-                        if (!string.IsNullOrEmpty(ownerInDate)) {
-                            _param.Add("ownerInDate", ownerInDate);
-                        }
-                    }
-                    else
-                    {
-                        // Reached with where non-null, since validation required inDate or where
-                        // for Update.
-                        _param.Add("where", where.GetValue());
-                    }
+                    AddRowAddress(_param);
                     // Update alone repeats its name inside the body and wraps the body in a
                     // one-element array; Put, Delete and Get store the body directly.
                     list.Add(action.ToString(), new SortedList[] { _param.GetValue() });
                     break;
+                // The Delete and Get bodies are alike: the table and the row address.
                 case TransactionAction.Delete:
-                    // Delete had no inDate/where check, so with an empty inDate it depends on
-                    // where having been set, as SetDelete does.
-                    if (!string.IsNullOrEmpty(inDate))
-                    {
-                        _param.Add("inDate", inDate);
-                        if (!string.IsNullOrEmpty(ownerInDate)) {
-                            _param.Add("ownerInDate", ownerInDate);
-                        }
-                    }
-                    else
-                    {
-                        _param.Add("where", where.GetValue());
-                    }
-                    list.Add(action.ToString(), _param.GetValue());
-                    break;
                 case TransactionAction.Get:
-                    // Same precedence as Update and Delete: inDate with an optional owner,
-                    // otherwise the where condition.
-                    if (!string.IsNullOrEmpty(inDate))
-                    {
-                        _param.Add("inDate", inDate);
-                        if (!string.IsNullOrEmpty(ownerInDate))
-                        {
-                            _param.Add("ownerInDate", ownerInDate);
-                        }
-                    }
-                    else
-                    {
-                        _param.Add("where", where.GetValue());
-                    }
+                    AddRowAddress(_param);
                     list.Add(action.ToString(), _param.GetValue());
                 
                     break;
@@ -294,6 +256,41 @@
         }
 
         /// <summary>
+        /// Update, Delete and Get address their row either by inDate or by a Where condition.
+        /// Throws only when both are missing; an empty inDate counts as missing, and an ownerInDate
+        /// alone does not address a row.
+        /// </summary>
+        private void CheckRowAddress()
+        {
+            if (string.IsNullOrEmpty(inDate) && where == null)
+            {
+                throw new Exception("inDate and where is null");
+            }
+        }
+
+        /// <summary>
+        /// Writes the row address into a request body. inDate takes precedence over where; when
+        /// inDate is set, where is not sent even if present. Call CheckRowAddress first, because
+        /// with an empty inDate this reads where.GetValue().
+        /// </summary>
+        private void AddRowAddress(Param body)
+        {
+            if (!string.IsNullOrEmpty(inDate))
+            {
+                body.Add("inDate", inDate);
+                // The owner only narrows an inDate, so it is never sent with a where condition.
+                if (!string.IsNullOrEmpty(ownerInDate))
+                {
+                    body.Add("ownerInDate", ownerInDate);
+                }
+            }
+            else
+            {
+                body.Add("where", where.GetValue());
+            }
+        }
+
+        /// <summary>
         /// Returns the same list object typed as IList, not a copy.
         /// </summary>
         internal static IList AsList(ref List<SortedList> ls)
